Several SDK requests are really questions: the platform type, the mute state, the notice state, and whether the notice or convert-code buttons should appear. GetFunction sends them through the void Java bridge call, so whatever the Android side answers is thrown away, and game code has no way to learn it. We want a way to ask these questions and get the Java answer back as a string, plus a simple yes/no reading for the flag-style ones. Failures should still be logged and never thrown. Existing GetFunction calls must behave exactly as they do now.

Most requests from game code go through GetFunction, which switches on the SDKTYPE and usually ends up in AndroidPlugin. AndroidPlugin creates an AndroidJavaClass for the helper and calls the void CallStatic overload, or the void Call on currentActivity in the other branch. The comment in that static branch already says what this costs: a void call discards the Java return value, so GetPlatformType or GetMute get no answer back. GetMute carries a matching comment. These types exist only to ask something, and today the answer is lost.

The cause is structural. GetFunction returns void and every private helper returns void, because those that reach Java all end in the one void bridge method. No argument to GetFunction can fix that. The missing piece is a bridge call that uses the typed overloads, CallStatic<T> and Call<T>, and a public entry point that returns what they give.

I add a generic static AndroidPluginResult<T>(funcName, fallback, params object[] obj) right after AndroidPlugin. It copies AndroidPlugin's shape exactly: it honours bIsPlugin, builds the same helper class, and in the activity branch reads currentActivity the same way. Each branch catches and logs in the same style as its twin, and when a call fails it returns the caller's fallback instead of throwing. I keep the fallback as an explicit parameter rather than default(T) so a caller can choose a sensible value for non-reference types later. I leave AndroidPlugin itself alone. Changing it to return object, or having it try the typed overload first, would change how every existing action call resolves on the Java side. It would also risk a second lookup for methods that really are void.

On top of that sits a public QueryFunction(SDKTYPE). It mirrors GetFunction's switch but only covers the types that are questions: PLATFORMTYPE, NOTICESTATE, MUTE, ISNOTICEBTN and ISCONVERTBTN. Each case returns the string from a small private Query method placed next to its void sibling. That keeps the layout of one helper per Java method and keeps the log lines paired with their calls. Any other type falls out of the switch and returns null without touching Java. I leave out a strParam parameter, because none of these questions takes one, and an unused optional argument would only suggest otherwise.

I deliberately do not route BILLINGPRICE or GetOrder through the query path, even though they look like they could report something. Purchasing code stays exactly as it is, and I am not reading or reshaping anything that belongs to it.

I choose string as the single return type rather than one type per question. GetFunction already trades in strings, the Java side almost certainly builds strings easily, and callers can parse as they need. For the flag-like questions I still want a convenient answer, so I add QueryFlag(SDKTYPE). It calls QueryFunction, trims the result, and treats "1" or "true" in any letter case as yes. Everything else counts as no, including null from an unhandled type or a failed call. That default leans towards not showing a button and not assuming mute, which is the safe side for UI decisions.

The Java side has to cooperate. The typed overload looks up a method whose signature returns java.lang.String. A Java method can only have one return type per name and argument list, so the query path works only where U3dPlugin declares these methods returning String. Whether it does still has to be checked. If a method is declared void, the lookup fails inside AndroidPluginResult and the failure is logged, and the caller gets null, or false from QueryFlag. Nothing propagates into game code. GetFunction is untouched, so whatever works through it today keeps working.

Take QueryFunction(SDKTYPE.MUTE) as an example. Today the only route is GetFunction(SDKTYPE.MUTE), which logs "Unity Call Android GetMute", calls Android_GetMute through the void overload, and returns nothing. Under the new lines, QueryFunction(SDKTYPE.MUTE) logs "Unity Query Android GetMute" and calls Android_GetMute through CallStatic<string>. If the Java method returns "true", the caller receives "true" and QueryFlag(SDKTYPE.MUTE) returns true. If it returns " 1 ", QueryFlag trims it and still says true. A value such as "yes" gives false.

A second example is QueryFunction(SDKTYPE.BILLING). No case handles it, so the result is null and no Java call happens. That is intentional: the query entry point never performs actions, so a caller cannot trigger a purchase or an ad by asking a question.

Edge cases come out as follows. In the static branch, the AndroidJavaClass null check behaves like AndroidPlugin's: when the class cannot be built, the exception path returns the fallback. When Java returns a null String, CallStatic<string> gives null, which QueryFunction passes through and QueryFlag reads as false. QueryFlag never sees an exception, because AndroidPluginResult swallows them. The generic call with a null fallback needs the type argument written out. That is why the private helpers spell AndroidPluginResult<string>, so the null binds to fallback and the params array stays empty.

Comments need mending where the new path makes them incomplete. The file header describes only the void flow, so I add a sentence saying QueryFunction hands answers back. The comment in AndroidPlugin's static branch stays true about that path, so I extend it to point at the returning counterpart. GetMute's comment gets the same pointer. The void helpers themselves do not change.

Naming and placement follow the file. The new public members are instance methods on the singleton, like GetFunction, so callers write SDKFactory.Instance().QueryFunction(...). The generic bridge is public static, like AndroidPlugin. The log prefix "Unity Query Android" keeps query traces distinct from "Unity Call Android" traces when reading device logs. Indentation follows the neighbours: spaces around GetPlatformType and GetMute, tabs around NoticeState.

A test on a device or in an instrumented build should pin down a few things. QueryFunction returns exactly what the Java method returns for each of the five types. Any other type returns null and makes no Java call. When the Java method is void or missing, the result is null, an error is logged, and nothing throws. QueryFlag maps "true", "TRUE", "1" and " 1 " to true and maps "false", "0", "" and null to false. A regression check should confirm that GetFunction for the same five types still logs its usual line and calls the void overload as before.

@@ -4,7 +4,8 @@
  * that logs a trace line and passes a fixed Java method name to AndroidPlugin, plus the string
  * parameter for some types. AndroidPlugin resolves the helper class com.alvara.helper.U3dPlugin
  * and invokes the named method, catching and logging any failure. A few entries only log and make
- * no native call.
+ * no native call. QueryFunction covers the types that ask the Java side a question and hands the
+ * returned string back to the caller.
  */
 using System;
 using UnityEngine;
@@ -105,7 +106,8 @@
                 if (null != jclass)
                 {
                     // The void overload discards any Java return value, so queries such as
-                    // GetPlatformType or GetMute get no answer back through this path.
+                    // GetPlatformType or GetMute get no answer back through this path;
+                    // AndroidPluginResult is the returning counterpart used by QueryFunction.
                     jclass.CallStatic(funcName, obj);
                 }
             }
@@ -131,6 +133,44 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup as AndroidPlugin, but uses the typed overload so the Java method's return value
+    /// reaches the caller. Any failure is caught and logged, and fallback is returned instead.
+    /// </summary>
+    public static T AndroidPluginResult<T>(string funcName, T fallback, params object[] obj)
+    {
+        if (!bIsPlugin)
+        {
+            try
+            {
+                AndroidJavaClass jclass = new AndroidJavaClass("com.alvara.helper.U3dPlugin");
+                if (null != jclass)
+                {
+                    return jclass.CallStatic<T>(funcName, obj);
+                }
+            }
+            catch (Exception e)
+            {
+                AlvaraLogger.LogError("Unity Query Android: " + e.Message);
+            }
+        }
+        else
+        {
+            try
+            {
+                AndroidJavaClass jclass = new AndroidJavaClass("com.alvara.helper.U3dPlugin");
+                AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+                return jo.Call<T>(funcName, obj);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("error:" + e.ToString());
+            }
+        }
+
+        return fallback;
+    }
+
     // 调用插件方法
     //此处是接收哪个方法要求调用的外用接口
     public void GetFunction(SDKTYPE sdktype,string strParam = null)//调用的接口和接口参数
@@ -305,6 +345,44 @@
         }
     }
 
+    // 查询插件状态
+    // Asks the Java side a question and returns its answer as a string. Only the types whose Java
+    // method reports a value are handled; every other type, and any failed call, gives null.
+    public string QueryFunction(SDKTYPE sdktype)
+    {
+        switch (sdktype)
+        {
+            case SDKTYPE.PLATFORMTYPE:
+                return QueryPlatformType();
+
+            case SDKTYPE.NOTICESTATE:
+                return QueryNoticeState();
+
+            case SDKTYPE.MUTE:
+                return QueryMute();
+
+            case SDKTYPE.ISNOTICEBTN:
+                return QueryNoticeButton();
+
+            case SDKTYPE.ISCONVERTBTN:
+                return QueryConvertButton();
+        }
+
+        return null;
+    }
+
+    // Reads a yes/no answer; "true" (any case) or "1" count as yes, anything else, including no
+    // answer at all, counts as no.
+    public bool QueryFlag(SDKTYPE sdktype)
+    {
+        string strResult = QueryFunction(sdktype);
+        if (null == strResult)
+            return false;
+
+        strResult = strResult.Trim();
+        return strResult == "1" || string.Equals(strResult, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     //GooglePlay_Leaderboards
     private  void GetLeaderboards(string strParam)
     {
@@ -431,6 +509,12 @@
         }
     }
 
+    private string QueryPlatformType()
+    {
+        AlvaraLogger.LogError("Unity Query Android GetPlatformType");
+        return AndroidPluginResult<string>("Android_GetPlatformType", null);
+    }
+
 	/// <summary>
 	/// 获取计费价格
 	/// </summary>
@@ -494,6 +578,12 @@
 		AndroidPlugin("Android_NoticeState");
 	}
 
+	private string QueryNoticeState()
+	{
+		AlvaraLogger.LogError("Unity Query Android NoticeState");
+		return AndroidPluginResult<string>("Android_NoticeState", null);
+	}
+
     // 渠道兑换码
     private void ConvertCode(string strCode)
     {
@@ -552,8 +642,14 @@
         AlvaraLogger.LogError("Unity Call Android GetMute");
 
         // Whatever mute state the Java side computes is not returned to this call, because the
-        // bridge call is void.
+        // bridge call is void; QueryFunction with SDKTYPE.MUTE reads it through QueryMute instead.
         AndroidPlugin("Android_GetMute");
+    }
+
+    private string QueryMute()
+    {
+        AlvaraLogger.LogError("Unity Query Android GetMute");
+        return AndroidPluginResult<string>("Android_GetMute", null);
     }
         //事件统计
     private void EventStatistics(string strCmd) {
@@ -583,6 +679,18 @@
     {
         AlvaraLogger.LogError("------Unity Call Android_ISConvertButton:");
         AndroidPlugin("Android_ISConvertButton");
+    }
+
+    private string QueryNoticeButton()
+    {
+        AlvaraLogger.LogError("------Unity Query Android_ISNoticeButton");
+        return AndroidPluginResult<string>("Android_ISNoticeButton", null);
+    }
+
+    private string QueryConvertButton()
+    {
+        AlvaraLogger.LogError("------Unity Query Android_ISConvertButton");
+        return AndroidPluginResult<string>("Android_ISConvertButton", null);
     }
 
     /// <summary>
